The URL drop-down fetches search suggestions on a background thread and assumes everything goes right. If the request fails, returns nothing, or returns text without the expected bracketed list, the parsing throws on that worker thread and can take the whole browser down. An empty suggestion list also shows up as one blank row. A closed control can make the thread fail too. The drop-down should degrade gracefully: show a short readable failure message in the list when suggestions cannot be loaded, show no blank rows, and stop quietly once the control is gone.

Today `refreshKey` hands `loadSuggestions` to `功能函数_新_.MyThread`, so the whole fetch-and-parse sequence runs off the UI thread. That sequence is one straight line. It calls `mod_WebPic.getCode2` with the suggestion URL and the key. It splits the result on "[" and takes element 1, splits that on "]" and takes element 0, strips quotes, and splits on commas. Then it marshals `clearItems`, one `addItem` per word, and `resizeList` back to the control with `Invoke`. Nothing in that chain is guarded.

The weakest link is `Strings.Split(html, "[")[1]`. When the response has no "[" at all, the split yields a single-element array and indexing 1 throws `IndexOutOfRangeException`. That happens when the network call comes back empty, when an error page comes back instead of the script, or when the service changes its wrapper. The same goes for anything `getCode2` itself throws. Because this runs inside whatever thread `MyThread` starts, an unhandled exception there probably terminates the process rather than just losing a suggestion list. That has to be checked against `MyThread`, but nothing in this method would stop it either way. For a drop-down that refreshes as the user types, one bad response should not be able to do that.

The second weakness is the empty case. For a response like `s:[]`, the text between the brackets is empty. `Strings.Split` on an empty string returns an array with one empty element, so the loop adds one row with no text, and `resizeList` sizes the list to one row's height. The user sees a blank entry that does nothing.

The third is lifetime. The control can be disposed while the request is in flight, for example when the window closes or the drop-down is torn down. Each `Invoke` after that throws `ObjectDisposedException`, or `InvalidOperationException` when the handle is gone, again on the worker thread.

I want to fix all three inside `refreshKey` and keep its shape: local functions and the `Invoke(new Action(...))` style. The public signature stays, and it still returns null.

I move the parsing into its own local function, `parseSuggestions`. It raises meaningful exceptions instead of letting an index fault escape. A null or empty response raises an `InvalidOperationException` saying the service returned no content. A response without "[" raises a `FormatException` saying the content could not be recognised. Otherwise it does exactly what the old lines did. It takes the first piece after "[", cuts at the first "]" if there is one, and removes quotes, so a response with "[" but no closing "]" still parses as before. If the remaining list is empty it returns an empty array. Otherwise it splits on commas and drops zero-length entries. Dropping empties fixes the blank row and also covers stray doubled commas. It changes nothing for a normal list.

In `loadSuggestions`, the network call and the parse sit together in one try block, and the catch covers `Exception`. I considered catching only the two exceptions I now throw, but `getCode2` lives elsewhere and may raise web, IO or timeout exceptions I cannot list here. Any of them should end in the same visible outcome rather than a crash. In the catch I marshal a call to a new `showError` local function and return. `showError` clears the list and adds a single `listItem1` with the message, built the same way `addItem` builds rows. It lays the list out and sets its height to that one row. The message reads "获取搜索建议失败：" followed by the exception's message. The two texts I write read cleanly in that slot, and unexpected exceptions still carry their own message for diagnosis.

I considered returning silently with an empty list on failure. The task asks for a readable message, though, and an empty drop-down on a dead connection looks the same as "no suggestions", which hides the problem. I also considered a message box and rejected it. Suggestions refresh on every keystroke, so a modal box would be unbearable.

For lifetime I add a `tryInvoke(Action)` local function. It returns false without calling anything if the control is disposed or has no handle. It also catches `ObjectDisposedException` and `InvalidOperationException` around `Invoke` for the race where disposal happens between the check and the call. Every former `Invoke` goes through it: `clearItems`, each `addItem`, `resizeList`, and the error display. If the clear or any add fails, the worker returns instead of pressing on against a dead control. Exceptions thrown by the delegates themselves, other than those two types, still propagate as before. I am not widening the net over UI code whose failures I cannot reason about here.

Because `words` is now declared before the try and assigned inside it, I need definite assignment to hold where `addItem` is turned into a delegate. The catch always returns, so after the try/catch `words` is definitely assigned, and `addItem` can still read `words[index]` as it does today. `index` and `rowHeight` keep their declarations and roles. The loop still bumps `index` after each successful add, and `Invoke` stays synchronous, so each add still sees the right index.

Two examples. Take a response like `window.baidu.sug({q:"ab",s:["abc","abd"]});`. Under the present lines, words are abc and abd, two rows are added, and the height becomes two row heights. Under the new lines, `parseSuggestions` yields the same two words and the result is identical. Take an empty response. Today `Strings.Split("", "[")` gives one element, indexing 1 throws on the worker thread, and the list never updates. With the change, `parseSuggestions` throws the no-content `InvalidOperationException`. The catch shows one row reading "获取搜索建议失败：搜索建议服务没有返回内容。" and the list shrinks to that row.

For `s:[]`, the present code adds one blank row. The new code clears the list and adds nothing. `resizeList` then computes zero items times a `rowHeight` that stays 0, giving a height of 0, so the list collapses instead of showing an empty entry.

A test should pin down several cases: a normal bracketed response parses to the same word list as before; responses without "[" and empty or null responses surface as the failure row rather than an exception; `[]` and `["a",,"b"]` produce no empty entries; and a refresh started on a control that is then disposed finishes without throwing. The Load handler's initial `refreshKey("")` call and the URL are untouched. So is the visible flag handling in the constructor and Load. Only the failure paths behave differently.

@@ -107,19 +107,36 @@
 
             void loadSuggestions(object sender, EventArgs e)
             {
-                var html = mod_WebPic.getCode2("http://suggestion.baidu.com/su?wd=" + key);
-                string list = Strings.Replace(Strings.Split(Strings.Split(html, "[")[1], "]")[0], "\"", "");
-                var words = Strings.Split(list, ",");
+                string[] words;
+                try
+                {
+                    var html = mod_WebPic.getCode2("http://suggestion.baidu.com/su?wd=" + key);
+                    words = parseSuggestions(html);
+                }
+                catch (Exception ex)
+                {
+                    tryInvoke(new Action(() => showError("获取搜索建议失败：" + ex.Message)));
+                    return;
+                }
+
                 var index = 0;
                 var rowHeight = 0;
-                Invoke(new Action(clearItems));
+                if (!tryInvoke(new Action(clearItems)))
+                {
+                    return;
+                }
+
                 foreach (var i in words)
                 {
-                    Invoke(new Action(addItem));
+                    if (!tryInvoke(new Action(addItem)))
+                    {
+                        return;
+                    }
+
                     index = index + 1;
                 }
 
-                Invoke(new Action(resizeList));
+                tryInvoke(new Action(resizeList));
 
                 void addItem()
                 {
@@ -142,6 +159,62 @@
             {
                 DSkinListBox1.Items.Clear();
             }
+
+            string[] parseSuggestions(string html)
+            {
+                if (string.IsNullOrEmpty(html))
+                {
+                    throw new InvalidOperationException("搜索建议服务没有返回内容。");
+                }
+
+                var parts = Strings.Split(html, "[");
+                if (parts.Length < 2)
+                {
+                    throw new FormatException("搜索建议服务返回的内容无法识别。");
+                }
+
+                string list = Strings.Replace(Strings.Split(parts[1], "]")[0], "\"", "");
+                if (string.IsNullOrEmpty(list))
+                {
+                    return new string[0];
+                }
+
+                return Array.FindAll(Strings.Split(list, ","), word => !string.IsNullOrEmpty(word));
+            }
+
+            void showError(string message)
+            {
+                DSkinListBox1.Items.Clear();
+                var item = new listItem1();
+                item.setImage(null);
+                item.setText(message);
+                item.Width = Width;
+                DSkinListBox1.Items.Add(item);
+                DSkinListBox1.LayoutContent();
+                DSkinListBox1.Height = item.Height;
+            }
+
+            bool tryInvoke(Action action)
+            {
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Invoke(action);
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
